The file pickers in the dialog service always open wherever the caller's initial directory points. When a caller passes no directory, every open or save prompt starts at the system default folder. A user who imports or exports several files in a row for the same purpose has to browse back to the same folder every time. When no initial directory is given, the pickers should open in the folder the user last chose for the same dialog scope during the session. A directory the caller passes explicitly must still win, and cancelled pickers should not change the remembered folder.

There are three file pickers: the synchronous ShowOpenFileDialog, ShowOpenFileDialogAsync and ShowSaveFileDialogAsync. Each builds a Microsoft.Win32 dialog inside the UI-thread invoke and passes the caller's initialDirectory straight into InitialDirectory. Each shows the dialog owned by the window for the given DialogScope and returns the success flag and FileName. Each also sets RestoreDirectory to true. Nothing carries information from one picker call to the next. The scope is used only to pick the owner window, and the chosen path is handed back and then forgotten.

The gap is plain when a caller has no good starting folder and passes null, which the three-argument overloads do for the file name already. The dialog then falls back to whatever the operating system picks. In an add-in that runs inside another application's process, that default is shared with the host's own dialogs. It has nothing to do with the last import or export the user made through this add-in. The scope parameter already separates the purposes (import/export configuration, update mapping and so on), so it is the natural key for remembering a folder.

I want the service to hold a per-scope memory of the last chosen folder for the session. It is a ConcurrentDictionary keyed by DialogScope. System.Collections.Concurrent is already imported, and the class already keeps a ConcurrentStack for windows, so this fits the existing style. The dictionary is created in the constructor next to openWindows. DialogScope is probably an enum, given members like DialogScope.ConfigureImportExport, so using it as a key needs nothing extra.

Two small private helpers do the work, so the three picker bodies stay almost the same. ResolveInitialDirectory returns the caller's initialDirectory whenever it is not null or whitespace. Only when it is empty does it look up the remembered folder for the scope, and it uses that folder only if Directory.Exists still says yes. In every other case it returns the caller's value unchanged. So null stays null and the picker behaves as it does today. RememberDirectory takes the scope, the computed success flag and the chosen FileName. It stores Path.GetDirectoryName of that file, but only on success and only when the directory part is non-empty. Both Directory and Path need a using for System.IO.

I considered setting RestoreDirectory to false and letting the process current directory act as the memory. That is worse on every count. It changes the current directory of the whole host process, which other code in that process may rely on. It is not per scope. And it still would not reach a picker whose InitialDirectory is set explicitly. Keeping RestoreDirectory true and remembering the folder ourselves leaves the process state exactly as it is now.

Giving an explicit directory priority matters because existing callers that pass one expect that exact folder, probably because it comes from settings or from the model location. The feature should only fill in where the caller had nothing to say. That keeps every current caller that supplies a directory on identical behaviour. The difference shows up only for callers that pass null or blank, and that is what the task asks for.

Here is an example. Under the present lines, ShowOpenFileDialogAsync is called with some scope, a null initialDirectory and a filter. The dialog opens at the system default. The user picks C:\Work\model.xml and gets back (true, "C:\Work\model.xml"). A second identical call opens at the system default again. Under the new lines, the first call behaves the same and remembers C:\Work for that scope. The second call opens in C:\Work. A call with a different scope still starts at the default. A call with initialDirectory "D:\Export" opens in D:\Export whatever was remembered.

Cancellation needs care. When ShowDialog returns false or null, FileName can still hold the file name the caller passed in, or be empty. Remembering its folder would be wrong, because the user never confirmed anything. So the success flag is computed once into a local, passed to RememberDirectory and returned in the tuple. That also keeps the returned value identical to the old expression dialogResult != null && dialogResult.Value. The returned FileName stays the same as before, so the existing comments about callers checking the first element remain true. I extend them with a note that only a successful pick updates the memory. I also extend the comment on the synchronous picker to mention the fallback.

The save picker is included on purpose. A successful save names a file that may not exist yet, but its directory does. Remembering it means a later export in the same scope opens where the last one went, which is the point of the feature. The memory is shared between open and save for the same scope. That seems right: if a user exports a mapping to a folder and later imports in the same scope, that folder is the likely place to look.

A few more edge cases. A remembered folder that is deleted or on a disconnected drive fails Directory.Exists, so the picker falls back to the caller's value rather than pointing the dialog at a missing path. Path.GetDirectoryName on a root-level file such as C:\a.xml gives C:\, which is fine. For a bare name it gives an empty string, which the non-empty check skips. The synchronous picker writes the dictionary from the UI thread, and the async ones from inside InvokeOnUIThreadAsync. A concurrent dictionary makes either safe without extra locking. The memory lives as long as the service, which is registered as a singleton, so it lasts one session and is never persisted. No settings file or stored format changes.

Nothing else in the class needs to change. The isDialogActive handling around the pickers stays exactly where it is. The owner window is still resolved from the scope. The public signatures, the interface they implement, and the constructor a derived class calls are all untouched. The subclass that forwards the five constructor arguments therefore keeps compiling unchanged.

A test should pin down the precedence in ResolveInitialDirectory. An explicit directory wins over a remembered one. A blank one picks up the remembered folder only if it exists. A scope with no memory returns the caller's value unchanged. A second test should show that RememberDirectory ignores failure and empty file names and stores the directory on success. Because both helpers are private and the pickers themselves are modal, these checks are probably best reached through a thin subclass or by widening the helpers' visibility to the test assembly, rather than by driving real dialogs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -43,6 +44,12 @@
         private readonly ISettingsService<TUserSettings, TServerSetting> settingsService;
         private readonly IMessageBoxService messageBoxService;
         private readonly ConcurrentStack<Window> openWindows;
+
+        /// <summary>
+        /// Folder of the last file successfully chosen in a picker, per dialog scope, for this
+        /// session. Used only when a caller passes no initial directory.
+        /// </summary>
+        private readonly ConcurrentDictionary<DialogScope, string> lastFileDialogDirectories;
         
         /// <summary>
         /// Backing field for IsDialogActive: a single bool shared by every show method, not a
@@ -64,6 +71,7 @@
             this.settingsService = settingsService;
             this.messageBoxService = messageBoxService;
             openWindows = new ConcurrentStack<Window>();
+            lastFileDialogDirectories = new ConcurrentDictionary<DialogScope, string>();
             // Gives the message box service a reference back to this instance, linking the two
             // services in both directions.
             this.messageBoxService.SetDialogService(this);
@@ -226,21 +234,24 @@
                 {
                     // Created inside the invoke, so the dialog is built and shown on the UI
                     // thread. Only one file can be picked, and RestoreDirectory puts the current
-                    // directory back after the dialog closes.
+                    // directory back after the dialog closes. An empty initial directory falls back
+                    // to the folder last chosen for the same scope.
                     var fileDialog = new Microsoft.Win32.OpenFileDialog
                     {
                         Filter = filter,
                         RestoreDirectory = true,
                         Multiselect = false,
-                        InitialDirectory = initialDirectory,
+                        InitialDirectory = ResolveInitialDirectory(scope, initialDirectory),
                         FileName = fileName
                     };
 
                     var dialogResult = fileDialog.ShowDialog(appHelperService.GetOwnerWindow(scope));
                     // ShowDialog returns bool?, and both null and false count as failure. FileName
                     // is returned whatever the outcome, so callers must check the first element
-                    // before using the path.
-                    return (dialogResult != null && dialogResult.Value, fileDialog.FileName);
+                    // before using the path. Only a successful pick updates the remembered folder.
+                    var success = dialogResult != null && dialogResult.Value;
+                    RememberDirectory(scope, success, fileDialog.FileName);
+                    return (success, fileDialog.FileName);
                 }
                 finally
                 {
@@ -270,14 +281,16 @@
                         Filter = filter,
                         RestoreDirectory = true,
                         Multiselect = false,
-                        InitialDirectory = initialDirectory,
+                        InitialDirectory = ResolveInitialDirectory(scope, initialDirectory),
                         FileName = fileName
                     };
 
                     var dialogResult = fileDialog.ShowDialog(appHelperService.GetOwnerWindow(scope));
                     // Same rule as the synchronous picker: success is true only when ShowDialog
-                    // returns true.
-                    return (dialogResult != null && dialogResult.Value, fileDialog.FileName);
+                    // returns true, and only then is the chosen folder remembered.
+                    var success = dialogResult != null && dialogResult.Value;
+                    RememberDirectory(scope, success, fileDialog.FileName);
+                    return (success, fileDialog.FileName);
                 }
                 finally
                 {
@@ -306,14 +319,16 @@
                     {
                         Filter = filter,
                         RestoreDirectory = true,
-                        InitialDirectory = initialDirectory,
+                        InitialDirectory = ResolveInitialDirectory(scope, initialDirectory),
                         FileName = fileName
                     };
 
                     var dialogResult = fileDialog.ShowDialog(appHelperService.GetOwnerWindow(scope));
                     // As with the open dialogs, a null or false result gives success false, and
-                    // the file name is still returned.
-                    return (dialogResult != null && dialogResult.Value, fileDialog.FileName);
+                    // the file name is still returned. A successful save remembers its folder.
+                    var success = dialogResult != null && dialogResult.Value;
+                    RememberDirectory(scope, success, fileDialog.FileName);
+                    return (success, fileDialog.FileName);
                 }
                 finally
                 {
@@ -388,6 +403,38 @@
             appHelperService.EaRepository.SaveAllDiagrams();
         }
 
+        private string ResolveInitialDirectory(DialogScope scope, string initialDirectory)
+        {
+            // An explicit directory from the caller always wins; the remembered folder is only a
+            // fallback for callers that leave it empty, and only while it still exists.
+            if (!string.IsNullOrWhiteSpace(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            if (lastFileDialogDirectories.TryGetValue(scope, out var lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            return initialDirectory;
+        }
+
+        private void RememberDirectory(DialogScope scope, bool success, string selectedFile)
+        {
+            // Cancelled pickers may still carry a file name, so only confirmed picks are stored.
+            if (!success || string.IsNullOrWhiteSpace(selectedFile))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(selectedFile);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastFileDialogDirectories[scope] = directory;
+            }
+        }
+
         public IExtendedProgressBarScope ShowExtendedProgressBar(string initialStatusText)
         {
             // The scope receives appHelperService and this service, and ShowProgressBar is called
